When a parser puts data back into UndoStream in several pieces, the pieces stay separate. The next read returns bytes from the most recent piece only, however many were asked for, so a caller needs one read per piece to get back what it returned.

Put back data should behave as one continuous run. A single read should deliver all of it, up to the requested count and in the same order as today, without touching the underlying stream while any remains. The bytes should be those present when they were put back, even if the caller reuses its array. Memory taken by an unusually large putback should not be held once it is consumed.

The stream keeps put back data in bufList, an ArrayList with one Buffer object per Putback call. ReadFromPutback takes only the last entry, reads from it, and removes it once it reports itself empty. A single read can therefore never cross from one entry to the next, even when the caller asks for far more bytes than the last entry holds and older entries are waiting underneath.

That is legal for a Stream, since a read may return fewer bytes than requested. It is still awkward for a class whose whole purpose is to undo reading too far. The boundaries between pieces are an accident of how the caller happened to call Putback, and they leak out as short reads. A delimiter search that works on whatever one read hands it then sees smaller windows than it needs to, and probably puts back more fragments as a result.

A concrete case: suppose the underlying stream has delivered ABCD and _streamPosition is 4. The caller puts back CD and then AB, which brings the position down to 0. It now asks for ten bytes. Today ReadFromPutback looks only at the entry for AB, so the read yields at most 2 bytes and the position moves to 2. A second read is needed for CD, and only a third one reaches the underlying stream.

The smallest remedy would be a loop in ReadFromPutback that keeps popping entries until the request is satisfied. It would fix the short reads, but it would keep one object per putback and spread the logic over a list, a cast and the state of each entry. The data is really a stack of bytes where the newest bytes come out first, and a single array filled from its end towards its start expresses that directly.

So I replace the list with a byte array, _putbackBuffer, and an index, _putbackStart. Everything from the index to the end of the array is waiting to be read. Putback copies the new bytes immediately in front of that index and moves it down; reading copies from the index and moves it up. Order is preserved by construction, because bytes put back later sit before bytes put back earlier.

Running the example through the new code, the first Putback finds an empty array and allocates 256 bytes. CD lands at 254 and the index becomes 254. AB lands at 252. The read for ten bytes takes the smaller of 10 and 4, copies ABCD in one go, and leaves the index at 256, which means nothing is waiting. The position goes from 0 to 4 in that one call.

Partial consumption needs care, because a caller may read a little, then put something else back. If it reads A from that run and then puts back X, the index moves up to 253 and down again to 252, and X overwrites the slot A occupied. The next bytes are X, B, C, D, which is the order the list is meant to give as well, since a partly read entry stays beneath the newer one.

When there is not enough room in front of the index, ReservePutback allocates a larger array and moves the waiting bytes to its end. The new size is the largest of double the old size, the bytes actually needed, and the 256 byte minimum. For instance, with 200 bytes waiting the index is 56, so putting back another 100 does not fit. The array becomes 512 bytes, the 200 waiting bytes start at 312, and the new ones are placed at 212. Doubling keeps a long series of small putbacks from copying everything each time.

I considered topping up a read from the underlying stream when the put back data does not fill the request. I decide against it. The present code goes to _innerStream only when nothing is waiting, and on a network stream an additional read could block although there are already bytes to return. The choice between the two sources therefore stays as it is; only the condition changes to ask HavePutback, which now compares the index with the array length.

Holding on to one array raises a memory question that the list does not have, as an entry is removed as soon as it is empty. A caller that once puts back several megabytes would otherwise pin that array for the rest of the stream's life. ReleasePutback handles this: when the last waiting byte has been read and the array is larger than 64 KB, it is dropped and the next Putback starts afresh. Smaller arrays are kept, since the typical pattern of putting back and reading again would otherwise allocate constantly.

Copying in Putback also settles ownership. Whether the Buffer constructor copies its input or keeps a reference is something I still have to check, but the new code does not depend on it. After Putback returns, the caller can fill the same array with other data and later reads still give the bytes that were put back. The cost is one copy per putback, which is modest for data that was just read in memory anyway.

Failure order matters a little. In Putback, the index and _streamPosition change only after Array.Copy has succeeded, so a range that does not fit the caller's array raises an exception and leaves both the waiting bytes and the position intact. At worst the array has grown. Such calls may surface a different exception type than the Buffer constructor gives, but only for arguments that are wrong in the first place. A count of zero still returns before any of this.

Signatures of Read and Putback stay the same, including the long offsets and counts, which is why I use the long form of Array.Copy. The one difference a correct caller can notice is that a read may return more bytes than it would have before, never more than it requested. System.Collections is needed only for the ArrayList, so that import goes too. I leave the Buffer class itself alone, because other code may use it.

Tests should pin down the ABCD case as one read of four bytes with the position back at 4, and the X, B, C, D order after a partial read. They should also check that a request for fewer bytes than are waiting leaves the rest for the next call, that a read with data waiting does not touch the underlying stream, and that changing the caller's array after Putback has no effect. A putback of 200 bytes followed by 100 covers growth, and one larger than 64 KB, read to the end and followed by a small one, covers the release path.

@@ -1,20 +1,32 @@
 using System;
 using System.IO;
-using System.Collections;
 
 namespace Parts.Net.MIME.Parser
 {
     // This class puts back data that we read too far while looking for delimiters.
     // It only implements the methods need by MimeParser, which are a subset of the
     // Streawm methods, plus the the Putback method used to put back data.
+    //
+    // All data that is put back forms one continuous run in front of the
+    // underlying stream, no matter how many calls to Putback it took.
+    // The data that was put back last is read first.
     public class UndoStream : Stream
     {
         // Keep the underlying stream in _innerStream.
         private Stream _innerStream;
 
-        // If the put pack buffers are not empty,
-        // they are emptied before the _innerStream is touched.
-        private ArrayList bufList = new ArrayList();
+        // The smallest putback buffer that is allocated.
+        private const int MinPutbackSize = 256;
+
+        // A putback buffer larger than this is dropped once it is empty.
+        private const int MaxRetainedPutbackSize = 64 * 1024;
+
+        // The data that was put back. It is filled from the end to the start,
+        // so the bytes from _putbackStart up to the end of the buffer are
+        // the ones still waiting to be read.
+        // If there are any, they are read before the _innerStream is touched.
+        private byte[] _putbackBuffer = new byte[0];
+        private long _putbackStart = 0;
 
         // Keep track of the current absolute position in the stream.
         private long _streamPosition = 0;
@@ -94,6 +106,9 @@
 
 
         // The actual read method.
+        // While there is data that was put back, only that data is returned,
+        // as much of it as fits in count. The innerStream is not used to fill
+        // up the rest, because that could block while we already have data.
         public long Read(byte[] buffer, long offset, long count)
         {
             lock (this)
@@ -103,8 +118,8 @@
 
                 long tot = 0;
 
-                // If the putback buffers are not empty, get it from there.
-                if (bufList.Count > 0)
+                // If the putback buffer is not empty, get it from there.
+                if (HavePutback())
                     tot = ReadFromPutback(buffer, offset, count);
 
                 // Otherwise, read it from the innerStream.
@@ -117,7 +132,9 @@
         }
 
 
-        // This places data into the putback buffers.
+        // This places data into the putback buffer, in front of the data
+        // that is already there. The data is copied, so the caller is free
+        // to reuse its array afterwards.
         public void Putback(byte[] putback, long pos, long count)
         {
             lock (this)
@@ -125,10 +142,37 @@
                 if (count == 0)
                     return;
 
-                Buffer buf = new Buffer(putback, pos, count);
-                bufList.Add(buf);
+                ReservePutback(count);
+
+                // Only move the start when the copy has succeeded.
+                long start = _putbackStart - count;
+                Array.Copy(putback, pos, _putbackBuffer, start, count);
+                _putbackStart = start;
                 _streamPosition -= count;
             }
+        }
+
+
+        // Make sure there is room for count bytes in front of the data
+        // that is waiting in the putback buffer.
+        private void ReservePutback(long count)
+        {
+            if (count <= _putbackStart)
+                return;
+
+            long used = _putbackBuffer.Length - _putbackStart;
+
+            // At least double the size, so that many small putbacks
+            // do not copy the waiting data every time.
+            long size = Math.Max(_putbackBuffer.Length * 2L, used + count);
+            size = Math.Max(size, MinPutbackSize);
+
+            // The waiting data moves to the end of the new buffer.
+            byte[] larger = new byte[size];
+            Array.Copy(_putbackBuffer, _putbackStart, larger, size - used, used);
+
+            _putbackBuffer = larger;
+            _putbackStart = size - used;
         }
 
 
@@ -142,24 +186,36 @@
         }
 
 
-        // Read the data from the putback buffers.
+        // Read the data from the putback buffer.
         private long ReadFromPutback(byte[] buffer, long offset, long count)
         {
-            int last = bufList.Count - 1;
-            Buffer buf = (Buffer)(bufList[last]);
-
-            long red = buf.Read(buffer, offset, count);
-
-            if (buf.Empty)
-                bufList.RemoveAt(last);
+            long red = Math.Min(count, _putbackBuffer.Length - _putbackStart);
+
+            Array.Copy(_putbackBuffer, _putbackStart, buffer, offset, red);
+            _putbackStart += red;
+
+            if (!HavePutback())
+                ReleasePutback();
             return red;
         }
 
 
-        // Are there any putback buffers?
+        // Called when the putback buffer is empty. A buffer of normal size is
+        // kept for the next putback, an unusually large one is let go.
+        private void ReleasePutback()
+        {
+            if (_putbackBuffer.Length > MaxRetainedPutbackSize)
+            {
+                _putbackBuffer = new byte[0];
+                _putbackStart = 0;
+            }
+        }
+
+
+        // Is there any data waiting in the putback buffer?
         private bool HavePutback()
         {
-            return (bufList.Count > 0);
+            return (_putbackStart < _putbackBuffer.Length);
         }
 
     }
